The slide-out menu items do not refresh when their title, icon or scale changes after the item is created. SlideOutTemplateItem derives from BaseViewModel, but Title, IconSource and Scale are plain properties that send no property-change notice. Anything bound to them keeps showing the first value it read. That covers a title relabelled after a language switch, an icon swapped to mark the selected entry, or a scale changed to emphasise it. These three should notify when they actually change and stay quiet when the same value is assigned again. Nothing else about the item should change.

SlideOutTemplateItem is the row model for the slide-out menu. Its summary says that only IsBadgeVisible and BadgeCount call OnPropertyChanged. Title is a bare auto-property. IconSource is a public wrapper over a private auto-property, _iconSource, and its setter does nothing but store the value. Scale is an auto-property initialised to 1. The class already derives from BaseViewModel, so the notification machinery is there. These three properties simply never use it.

That is the cause of the problem. A binding reads a property once, then rereads it only when the source raises a change for that name. Title, IconSource and Scale never raise one, so the view never learns of a change. Each is the kind of value a menu changes while it is open. Icons commonly swap between a normal and a highlighted state when an entry is selected. Scale starting at 1 instead of 0 strongly suggests it is meant to be moved away from 1 to enlarge an item. Titles change when the menu is relabelled. Under the present lines, the backing values change but the screen does not.

Take one example. An item is created with Title "Home", bound to a label, and later assigned "Inicio". Today the auto-property takes "Inicio" with no notice, so Title reads "Inicio" while the label still shows "Home". With the fix, the setter sees that "Home" differs from "Inicio", stores it and raises "Title", and the label rereads the value. Scale works the same way. Going from 1 to 1.2 is silent today. After the fix it raises "Scale" once, and assigning 1.2 a second time raises nothing.

For the shape of the new setters, the file itself offers two patterns. IsBadgeVisible and BadgeCount store and notify on every assignment, even an equal one. Every other notifying property in the file stores only when the new value differs and then calls OnPropertyChanged with the literal property name. I am following the compare-first pattern. A menu is likely to reassign the same icon or title repeatedly, for example when every item is refreshed after a selection. Notifying each time would make every bound element re-render for nothing. Compare-first also matches what the file's header promises for such setters: assigning an equal value leaves state untouched and sends nothing.

I am deliberately not changing IsBadgeVisible or BadgeCount to compare-first. Their always-notify behaviour is documented, and some caller may rely on a repeat assignment to force a badge refresh. Changing them is not needed to make the three silent properties work, and it would alter behaviour nobody asked to alter.

TargetType and pageType stay plain auto-properties. They describe where an item navigates, not what it shows, and it is unlikely anything bound to the menu displays them. Giving them notifications would widen the change without fixing anything visible. The class summary will say plainly that these two still send no notice. The file header says parts of SlideOutTemplateItem are auto-properties without notification, and that stays true because of them.

For Title and Scale I introduce private backing fields, title and scale, in the same style the rest of the file uses. IconSource keeps its existing private auto-property _iconSource as the store, so the private member does not change. Only the setter gains the comparison and the notice, and the comment over _iconSource must stop claiming the wrapper adds nothing beyond a get and a set. The string comparison uses the != operator on string, which compares by value. An equal title or icon path built elsewhere therefore counts as unchanged, just as it does for DateSeparation and the other string setters here.

Scale needs care over its default. Today the initializer sets 1 directly on the auto-property. I move that initializer onto the scale field, so a new item still reads 1 and construction raises no notice. If I set it through the property in a constructor instead, the class would gain a constructor, and a notice would be raised during construction that today does not happen. Keeping it on the field makes the starting state and the absence of construction-time notices exactly as before.

The comparison on Scale is a plain double inequality. That is fine for values assigned directly, like 1 or 1.2, which compare exactly. One edge case is NaN. Since NaN != NaN is true, assigning NaN would notify every time, even when the field already holds NaN. That is harmless, because nobody should scale a menu item to NaN, and it matches how a plain double comparison behaves in any other compare-first setter. A null Title or IconSource is also fine. Null against null compares equal, so assigning null to a fresh item sends nothing, while null against a real string compares unequal and notifies.

Object initialisers such as new SlideOutTemplateItem { Title = "Home", IconSource = "menu_home.png" } now go through the setters and raise notices during initialisation. No binding can be attached to an object that is still being built, so nothing observes those notices. What callers get back is the same object with the same values. Reading the properties gives exactly what was assigned, as before. The only difference a caller can notice is the PropertyChanged event firing for Title, IconSource and Scale when their values change.

A test should pin this down on a fresh item with a handler attached to PropertyChanged. Check that Scale reads 1 before any assignment and that no event has fired. Assigning a new Title should raise exactly one event named "Title", and assigning the same string again should raise none. The same should hold for IconSource with the name "IconSource", and for Scale with the name "Scale" when it moves from 1 to 1.2. A further check should confirm that assigning TargetType or pageType raises nothing, and that IsBadgeVisible still fires on a repeated equal assignment, so the untouched behaviour stays pinned as well.

@@ -30,16 +30,31 @@
     }
 
     /// <summary>
-    /// Mixes plain and notifying properties. Only IsBadgeVisible and BadgeCount call
-    /// OnPropertyChanged, so changing Title, IconSource, TargetType, pageType or Scale after
-    /// creation sends no notice.
+    /// Mixes plain and notifying properties. Title, IconSource and Scale are shown by the menu
+    /// and may change after creation, so their setters store only a differing value and then call
+    /// OnPropertyChanged. IsBadgeVisible and BadgeCount notify on every set. TargetType and
+    /// pageType stay plain auto-properties, so changing them after creation sends no notice.
     /// </summary>
     public class SlideOutTemplateItem : BaseViewModel
     {
-        public string Title { get; set; }
-        /// <summary>
-        /// Private auto-property used as the backing store for IconSource. The public wrapper adds
-        /// nothing beyond a get and a set.
+        string title;
+        public string Title
+        {
+            set
+            {
+                if (title != value)
+                {
+                    this.title = value;
+                    OnPropertyChanged("Title");
+                }
+            }
+
+            get { return this.title; }
+        }
+
+        /// <summary>
+        /// Private auto-property used as the backing store for IconSource. The public wrapper
+        /// stores only a differing value and then notifies under the name IconSource.
         /// </summary>
         string _iconSource { get; set; }
         public Type TargetType { get; set; }
@@ -49,7 +64,11 @@
         {
             set
             {
-                _iconSource = value;
+                if (_iconSource != value)
+                {
+                    _iconSource = value;
+                    OnPropertyChanged("IconSource");
+                }
             }
             get
             {
@@ -89,10 +108,24 @@
             }
         }
 
-        /// <summary>
-        /// Starts at 1 rather than the double default of 0.
-        /// </summary>
-        public double Scale { get; set; } = 1;
+        double scale = 1;
+        /// <summary>
+        /// Starts at 1 rather than the double default of 0. The start value is set on the field,
+        /// so construction sends no notice. Later changes notify only when the value differs.
+        /// </summary>
+        public double Scale
+        {
+            set
+            {
+                if (scale != value)
+                {
+                    this.scale = value;
+                    OnPropertyChanged("Scale");
+                }
+            }
+
+            get { return this.scale; }
+        }
     }
 
     /// <summary>
